Event files cannot be read when the markup inside EventDataList itself contains a CDATA section. The inner section's end closes the outer wrapping too early, so what comes out of FixEventContent is not well-formed XML and the whole event is lost. A list that is already a single CDATA section fails in the same way. Such events should load, with their data kept exactly as sent, and an already wrapped list should not be wrapped twice. Serializing an event with data like this should work too. Events without CDATA in their list must give the same result as today.

FixEventContent cuts off everything up to the first closing angle bracket, puts a bare DistributedEvent tag in front, and then runs two blind string replacements that open a CDATA section after each EventDataList start tag and close it before each end tag. That turns the inner markup into one opaque string, which is what the rest of the import wants: the callers deserialize the fixed text into a BasicEvent and then hand EventDataListContent on to be saved as entities.

The weakness is that CDATA does not nest. The first end marker after the opening closes the section, whoever wrote it. Take a list holding `<EventData><Note><![CDATA[a<b]]></Note></EventData>`. The present line puts a second opening in front of it, so the section ends right after `a<b`, and the parser then meets `</Note>` with no matching start inside EventDataList. The document is not well-formed, so deserializing it has to fail, although the sender's event was perfectly valid.

The obvious remedy is to split the end marker over two adjacent sections, the usual trick for CDATA. I decide against it. EventDataList is an array of nodes in which each element contributes one node, and the serializer probably takes only the first child of that element. Two adjacent sections would then quietly lose everything after the split, which is worse than a parse error.

Escaping the data as ordinary text avoids that. Ampersands and both angle brackets become entities, the parser gives back one text node, and its value is the original string. For the example, the fixed text starts with `&lt;EventData&gt;&lt;Note&gt;&lt;![CDATA[a&lt;b]]&gt;`, and the parsed value is again the markup with its inner section intact. The ampersand has to be replaced first, otherwise the entities produced for the brackets would be escaped a second time. An existing `&amp;` in the data becomes `&amp;amp;` and is read back as `&amp;`, so nothing the sender escaped gets lost.

I could escape every list and drop CDATA altogether, which would be shorter. But that changes the returned string for every ordinary event, and there is no need for it. So the choice is made per list: data without an end marker still gets the same opening and closing around it. `<EventDataList><EventData/></EventDataList>` gives `<EventDataList><![CDATA[<EventData/>]]></EventDataList>` before and after, and an empty list still becomes an empty section.

Once nested sections are accepted, a list that is already one CDATA section needs its own treatment. Today `<![CDATA[<EventData/>]]>` is wrapped again and leaves a stray end marker in the text, which is malformed. If I only escaped it, it would parse, but the value would be the section markup itself and the EventData inside would count as character data rather than elements. That would be an event with no entities and no error. So when the trimmed data starts with the opening and its first end marker is also its last characters, I leave it alone. Checking the first marker matters, because data made of several sections also starts and ends that way.

Deciding per list means the two replacements have to give way to a loop that finds each start tag, takes the data up to the next end tag, and copies the rest through. It also keeps a CDATA section in another element, such as Description, from influencing how the list is treated. A start tag with no end tag after it is now copied as it stands instead of getting an unclosed section; neither form can be parsed. An inner section that quotes the literal EventDataList end tag still cuts the list short, as it does now, and I accept that limit rather than write a small parser here.

The getter has the mirror problem. It always creates a CDATA section from EventDataListContent, and a section cannot hold its own end marker: depending on the writer, that is either refused or split into two sections. Now that such content can arrive, the getter returns a text node for it and keeps the CDATA section for everything else. Null content still goes to CreateCDataSection, so the new check has to tolerate null. The array still holds exactly one node.

The tag names and section markers are now needed in several places, so I make them private constants. The signature of FixEventContent and the type of EventDataList do not change, so callers compile as before. Searches use ordinal comparison, which matches how the string replacement compares.

A test should pin four inputs to FixEventContent: a plain list with its exact present output, a list with an inner section, a list that is already one section, and a list of two sections side by side. The second and fourth should be deserialized and EventDataListContent compared with the original inner markup; the third should yield the unwrapped markup. One more test should serialize an event whose content holds an end marker, deserialize it directly and expect the same content back.

@@ -1,6 +1,7 @@
 namespace NetHozlapCommon.TaskHelper
 {
     using System;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -19,6 +20,11 @@
         private int _unitIdField;
         private string _caseDisplayIdentifier;
 
+        private const string ListStartTag = "<EventDataList>";
+        private const string ListEndTag = "</EventDataList>";
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
+
         [System.Xml.Serialization.XmlElementAttribute("PartId")]
         public string PartId
         {
@@ -116,7 +122,20 @@
             get
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();                
-                System.Xml.XmlNode[] nodes = new System.Xml.XmlNode[1] { doc.CreateCDataSection(EventDataListContent) };
+                string content = EventDataListContent;
+                System.Xml.XmlNode node;
+                //
+                // A CDATA section can not hold its own end marker. Use plain text then.
+                //
+                if (content != null && content.Contains(CDataEnd))
+                {
+                    node = doc.CreateTextNode(content);
+                }
+                else
+                {
+                    node = doc.CreateCDataSection(content);
+                }
+                System.Xml.XmlNode[] nodes = new System.Xml.XmlNode[1] { node };
                 return nodes;
             }
             set
@@ -290,6 +309,8 @@
 
         /// <summary>
         /// add <![CDATA[ around EventDataList node.
+        /// a list that holds CDATA itself is escaped instead, and a list
+        /// that already is a single CDATA section is left as it is.
         /// remove DistributedEvent declaration. this could caus
         /// problems reading back the file.
         /// </summary>
@@ -302,7 +323,53 @@
                 return content;
             }
             int firstEnd = content.IndexOf('>');
-            return "<DistributedEvent>" + content.Substring(firstEnd + 1).Replace("<EventDataList>", "<EventDataList><![CDATA[").Replace("</EventDataList>", "]]></EventDataList>");
+            return "<DistributedEvent>" + WrapEventDataLists(content.Substring(firstEnd + 1));
+        }
+
+        /// <summary>
+        /// Makes the data of each EventDataList node readable as a single string.
+        /// </summary>
+        private static string WrapEventDataLists(string body)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int start = body.IndexOf(ListStartTag, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int dataStart = start + ListStartTag.Length;
+                int dataEnd = body.IndexOf(ListEndTag, dataStart, StringComparison.Ordinal);
+                if (dataEnd < 0)
+                {
+                    break;
+                }
+                result.Append(body, position, dataStart - position);
+                result.Append(WrapEventData(body.Substring(dataStart, dataEnd - dataStart)));
+                position = dataEnd;
+                start = body.IndexOf(ListStartTag, position, StringComparison.Ordinal);
+            }
+            result.Append(body, position, body.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Wraps the data of one list in CDATA, or escapes it when it holds CDATA itself.
+        /// </summary>
+        private static string WrapEventData(string data)
+        {
+            if (!data.Contains(CDataEnd))
+            {
+                return CDataStart + data + CDataEnd;
+            }
+            //
+            // Already one single CDATA section - nothing to do
+            //
+            string trimmed = data.Trim();
+            if (trimmed.StartsWith(CDataStart, StringComparison.Ordinal)
+                && trimmed.IndexOf(CDataEnd, StringComparison.Ordinal) == trimmed.Length - CDataEnd.Length)
+            {
+                return data;
+            }
+            return data.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
     }
 
